GetStandardCustomerList can return the same customer twice. A Type 2 customer found through the terminal ids comes back again when its id is also in ids, or when a StdCustId points to it, including its own. The method also writes the StdCustId values into the ids list the caller passed, so a list reused for a second call brings in customers nobody asked for.

Each standard customer should appear once, terminal customers first, and the caller's lists should stay as they were. When nothing remains to fetch beyond the terminal customers, their result alone is enough.

GetStandardCustomerList works in two passes. It loads the customers for terminalIds and keeps those with Type 2, then it appends every StdCustId from that first set to ids, removes repeats, loads again and keeps Type 2 once more. Both passes add to the same res list, and nothing compares the second pass with the first. The Distinct call only covers repeats inside the second set of ids, so an id that was already loaded as a terminal goes straight through it.

The overlap is easy to reach. Take terminalIds holding 5, ids holding 7, and a customer 5 that is Type 2 with StdCustId 5, with customer 7 also Type 2. Today the second lookup asks for 7 and 5, so res holds customer 5 from the first pass and then both 7 and 5 from the second. With the overlap removed, the second lookup asks only for 7, and the result is 5 followed by 7. Nothing is lost, because customer 5 has already been judged by the same Type test.

The second fault is the AddRange on ids. The parameter is the caller's own list, and the existing comment even says the caller sees the added values. In the example above the caller's list goes from 7 to 7 and 5. If that list is then passed again with terminalIds holding 8, whose StdCustId is 9, the second lookup asks for 7, 5 and 9, and customer 5 turns up in a result it has no connection to. Building the ids in a fresh list makes the second call ask for 7 and 9 only.

I could instead remove repeats from res at the end, by comparing the customers themselves. That needs an identity on CustomerEntity, and the code here only reads Type and StdCustId, so I would be leaning on a member or an equality I have not confirmed. It would also still load records that are already in memory. Working on the ids settles the matter before the second lookup, and the ids are plain long values. This relies on GetEntitiesByIdsAsync returning the records whose ids it is given, which its name and its present use both suggest.

The id arithmetic goes into a small private helper that takes ids, terminalIds and the loaded terminals. Except fits well here: it drops everything in terminalIds and also yields each remaining value once, in first-seen order, so the separate Distinct is no longer needed there. The given ids still come before the StdCustId values, as they do now. The terminal ids themselves get a Distinct before the first lookup, since a repeated terminal id could otherwise produce the same customer twice if the service answers id by id.

Null handling has to stay put. ids may be null today and is treated as empty, and the helper does the same. terminalIds defaults to null and is handed to the service as null; the conditional call keeps that, and the helper treats a null terminalIds as nothing loaded yet. Leaving out the terminal ids can now empty the second set in cases where it used to hold something: with terminalIds holding 5 and ids null, today's second lookup asks for 5 and returns it again, whereas now nothing remains. I would rather return at that point than send the service an empty list whose meaning I would have to check.

The one thing a caller could miss is the side effect on ids. Some code might read the StdCustId values back out of its list after the call, though that is probably not the case, and it is worth a search before merging. The signature, the Type 2 filter and the terminals-first order all remain. The comment at the top of the file and the parameter descriptions should state the new guarantees.

Tests should pin down a Type 2 terminal whose StdCustId is its own id, an id present in both lists, and two terminals sharing one StdCustId, each giving one entry per customer. Another should pass the same ids list to two calls and assert that its contents never change. A last one should pass null for ids with a self-referring terminal and expect exactly one customer.

@@ -1,8 +1,8 @@
 /*
  * Loads customer records and resolves regions from the local SQLite store. GetStandardCustomerList
  * fetches customers for the terminal ids, then fetches the customers their StdCustId values point
- * to, keeping Type 2 from both sets. GetHighLevelRegionByName matches region full names and
- * returns the match with the largest Level.
+ * to, keeping Type 2 from both sets and each customer once. GetHighLevelRegionByName matches
+ * region full names and returns the match with the largest Level.
  */
 using SQLite;
 using LanvoBex.Mobile.Stores.ORM;
@@ -25,32 +25,42 @@
         /// 只能cn、ph
         /// </summary>
         /// <param name="customerService"></param>
-        /// <param name="ids"></param>
-        /// <param name="terminalIds"></param>
-        /// <returns></returns>
+        /// <param name="ids">Further customer ids to load; may be null, and is not changed</param>
+        /// <param name="terminalIds">Terminal ids, loaded first; not changed</param>
+        /// <returns>Type 2 customers, each once, those from terminalIds first</returns>
         public static async Task<List<CustomerEntity>> GetStandardCustomerList(CustomerService customerService, List<long> ids, List<long> terminalIds = null)
         {
             List<CustomerEntity> res = new List<CustomerEntity>();
 
             //cn、ph
-            List<CustomerEntity> csT = await customerService.GetEntitiesByIdsAsync(terminalIds);
+            List<CustomerEntity> csT = await customerService.GetEntitiesByIdsAsync(terminalIds?.Distinct().ToList());
             res.AddRange(csT.Where(o => o.Type == 2));
 
             //cn、ph的std
-            if (ids == null)
+            List<long> stdIds = CollectStdIdsToLoad(ids, terminalIds, csT);
+            // Everything asked for was already loaded with the terminals.
+            if (stdIds.Count == 0)
             {
-                ids = new List<long>();
+                return res;
             }
-            // This extends the caller's own ids list in place, so the caller sees the added
-            // StdCustId values afterwards.
-            ids.AddRange(csT?.Select(t => t.StdCustId));
 
-            // Distinct drops ids that appear both in the input and among the StdCustId values
-            // before querying.
-            List<CustomerEntity> csS = await customerService.GetEntitiesByIdsAsync(ids.Distinct().ToList());
+            List<CustomerEntity> csS = await customerService.GetEntitiesByIdsAsync(stdIds);
             res.AddRange(csS.Where(o => o.Type == 2));
 
             return res;
+        }
+
+        /// <summary>
+        /// Ids still to load after the terminals: the given ids, then the terminals' StdCustId
+        /// values, without those in terminalIds. The lists passed in are not changed.
+        /// </summary>
+        private static List<long> CollectStdIdsToLoad(List<long> ids, List<long> terminalIds, List<CustomerEntity> terminals)
+        {
+            List<long> given = ids ?? new List<long>();
+            List<long> loaded = terminalIds ?? new List<long>();
+
+            // Except also drops repeats, so each remaining id is queried once.
+            return given.Concat(terminals.Select(t => t.StdCustId)).Except(loaded).ToList();
         }
 
         public static RegionEntity GetHighLevelRegionByName(SQLiteConnection connect, string provinceName, string cityName, string countyName)
